Some metric residential sprinkler spacings come back with a maximum area that does not match their own dimensions. The pendent "6.1 x 6.1" entry reports slightly less than 6100 × 6100, so a head laid out at exactly its permitted spacing covers more than its stated maximum. The 4.9 x 4.9 entries, pendent and sidewall, and the sidewall 4.9 x 5.5 entry are slightly too high. Every residential entry should report exactly the product of its two dimensions. Spacings, widths, radii, accepted keys and errors must stay as they are, because area checks need a limit that agrees with the spacing.

Each row of the residential table states the same fact twice. It gives the dimensions, as MaxSpacing and for sidewall heads Width, and then gives MaxArea as a separate literal. The comments say that the area is the square of the spacing for pendent rows and MaxSpacing times Width for sidewall rows. Nothing enforces that, so a row is only right if whoever typed it carried the multiplication through correctly.

Four rows do not hold to it. The pendent "6.1 x 6.1" row has MaxArea 3.720999999999999E+07, while 6100 × 6100 is 37210000. Both "4.9 x 4.9" rows have 2.4010000000000004E+07 instead of 24010000, and the sidewall "4.9 x 5.5" row has 2.6950000000000004E+07 instead of 26950000. These look like products worked out in metres with binary fractions and then scaled up, with the rounding residue pasted in as if it were data. The existing comment even describes one of them as the square as written by a double, which explains the digits but does not make them right.

The error is tiny, but a limit is the kind of value that gets compared at its edge. For "6.1 x 6.1" the present row returns MaxSpacing 6100 and MaxArea 37209999.99999999. An area computed from that very spacing is 37210000, and 37210000 <= 37209999.99999999 is false, so a head at exactly its permitted spacing fails its own area limit. With the area taken from the spacing, the same key returns 37210000 and the comparison holds. I still have to check where MaxArea is read, but the returned object contradicts itself whatever the reader does with it.

The other three rows err upwards. The sidewall key "4.9 x 5.5" gives Width 4900, MaxSpacing 5500 and MaxArea 26950000.000000004 today, and will give 26950000. That direction is less likely to reject a valid layout, but it breaks any equality check and is wrong for the same reason, so all four belong to one fix.

The smallest repair would be to retype four literals. I don't favour it, because it leaves the cause in place: the area would still be a hand-entered copy of something the row already says, and the next spacing added could bring the same residue back. A tolerance wherever the area is compared would be worse, since it spreads a data error into code that ought to be able to trust the table.

Instead I let each row state only its dimensions and have the area computed from them in one place per orientation. Two small private helpers do this: PendentRow takes the spacing, and SidewallRow takes the width and then the maximum spacing. That order follows the sidewall keys, where the first figure is the width, so "16 x 20" reads as 192, 240. Two helpers suit the file better than one, because pendent rows leave Width unset today and must go on doing so; a shared helper would either fill Width in for pendent heads or need a special case.

The helper parameters are int. Every dimension in the table is a whole number, so the product is exact before it is converted to whatever MaxArea holds, which is evidently a double given the literals assigned to it. Overflow is not a concern: the largest product is 6100 × 6100, or 37210000, far below the int limit. MaxSpacing and Width already take whole-number literals and are probably doubles too, so passing an int through should convert just as quietly.

For the remaining rows the computed area has to equal the literal it replaces, so I multiplied them out. The inch squares 240, 216, 192, 168 and 144 give 57600, 46656, 36864, 28224 and 20736. The mixed sidewall rows give 216 × 240 = 51840, 192 × 240 = 46080 and 192 × 216 = 41472. In metric, 5500 × 6100 is 33550000 and 4900 × 6100 is 29890000, and the squares of 5500, 4300 and 3600 are 30250000, 18490000 and 12960000. All of them match, so only the four faulty areas move.

PCA calls GetResult with the orientation and the four coverage and spacing strings and keeps the returned object, so the signature stays as it is. So do the set of keys, the exceptions for unknown keys or orientations, and the fact that every call builds a fresh PCAGeometric. Radius is still set to 0, now inside the helpers.

The comment above the decimal pendent keys has to change, since it explains literals that will no longer exist. I keep the useful part, that those keys carry spacings in the thousands, with 5500 for "5.5 x 5.5" as the example. The summary on GetResult gains a sentence saying MaxArea is the exact product of the row's dimensions, because that is now something a caller can rely on.

A test should walk every key for both orientations and assert that MaxArea equals MaxSpacing squared for pendent heads and MaxSpacing times Width for sidewall heads, using exact equality. A tolerance would hide the very fault being fixed. It should also pin the dimensions of at least one uneven sidewall key, such as "4.9 x 5.5" giving Width 4900 and MaxSpacing 5500, because swapping the two arguments would leave the area correct while turning the rectangle around.

@@ -14,7 +14,8 @@
         public PCAGeometric Result { get; private set; }
 
         /// <summary>
-        /// Returns a new PCAGeometric on each call. The method throws an Exception for a key
+        /// Returns a new PCAGeometric on each call. MaxArea is the exact product of the row's
+        /// dimensions. The method throws an Exception for a key
         /// outside the table, including the constructor's default "dontConsider". It also throws
         /// for any orientation other than Pendent and Sidewall.
         /// </summary>
@@ -29,29 +30,27 @@
                     switch (pendentSpacing)
                     {
                         case "20 x 20":
-                            return new PCAGeometric() { MaxArea = 57600, MaxSpacing = 240, Radius = 0 };
+                            return PendentRow(240);
                         case "18 x 18":
-                            return new PCAGeometric() { MaxArea = 46656, MaxSpacing = 216, Radius = 0 };
+                            return PendentRow(216);
                         case "16 x 16":
-                            return new PCAGeometric() { MaxArea = 36864, MaxSpacing = 192, Radius = 0 };
+                            return PendentRow(192);
                         case "14 x 14":
-                            return new PCAGeometric() { MaxArea = 28224, MaxSpacing = 168, Radius = 0 };
+                            return PendentRow(168);
                         case "12 x 12":
-                            return new PCAGeometric() { MaxArea = 20736, MaxSpacing = 144, Radius = 0 };
+                            return PendentRow(144);
                         // The decimal keys carry spacings in the thousands, and MaxArea is again
-                        // the square, such as 5500 × 5500 = 30250000. Some literals are that
-                        // square as written by a double, for example 3.720999999999999E+07 for
-                        // 6100 squared.
+                        // the square; "5.5 x 5.5" gives 5500 × 5500 = 30250000.
                         case "6.1 x 6.1":
-                            return new PCAGeometric() { MaxArea = 3.720999999999999E+07, MaxSpacing = 6100, Radius = 0 };
+                            return PendentRow(6100);
                         case "5.5 x 5.5":
-                            return new PCAGeometric() { MaxArea = 30250000, MaxSpacing = 5500, Radius = 0 };
+                            return PendentRow(5500);
                         case "4.9 x 4.9":
-                            return new PCAGeometric() { MaxArea = 2.4010000000000004E+07, MaxSpacing = 4900, Radius = 0 };
+                            return PendentRow(4900);
                         case "4.3 x 4.3":
-                            return new PCAGeometric() { MaxArea = 18490000, MaxSpacing = 4300, Radius = 0 };
+                            return PendentRow(4300);
                         case "3.6 x 3.6":
-                            return new PCAGeometric() { MaxArea = 12960000, MaxSpacing = 3600, Radius = 0 };
+                            return PendentRow(3600);
                         default:
                             throw new Exception("Sprinkler data is incorrect");
                     }
@@ -63,34 +62,34 @@
                         // gives Width 192, MaxSpacing 240 and MaxArea 46080. DrawPolyLineSidewall
                         // lays Width across the base and MaxSpacing away from it.
                         case "18 x 20":
-                            return new PCAGeometric() { MaxArea = 51840, MaxSpacing = 240, Radius = 0, Width = 216 };
+                            return SidewallRow(216, 240);
                         case "18 x 18":
-                            return new PCAGeometric() { MaxArea = 46656, MaxSpacing = 216, Radius = 0, Width = 216 };
+                            return SidewallRow(216, 216);
                         case "16 x 20":
-                            return new PCAGeometric() { MaxArea = 46080, MaxSpacing = 240, Radius = 0, Width = 192 };
+                            return SidewallRow(192, 240);
                         case "16 x 18":
-                            return new PCAGeometric() { MaxArea = 41472, MaxSpacing = 216, Radius = 0, Width = 192 };
+                            return SidewallRow(192, 216);
                         case "16 x 16":
-                            return new PCAGeometric() { MaxArea = 36864, MaxSpacing = 192, Radius = 0, Width = 192 };
+                            return SidewallRow(192, 192);
                         case "14 x 14":
-                            return new PCAGeometric() { MaxArea = 28224, MaxSpacing = 168, Radius = 0, Width = 168 };
+                            return SidewallRow(168, 168);
                         case "12 x 12":
-                            return new PCAGeometric() { MaxArea = 20736, MaxSpacing = 144, Radius = 0, Width = 144 };
+                            return SidewallRow(144, 144);
 
                         case "5.5 x 6.1":
-                            return new PCAGeometric() { MaxArea = 33550000, MaxSpacing = 6100, Radius = 0, Width = 5500 };
+                            return SidewallRow(5500, 6100);
                         case "5.5 x 5.5":
-                            return new PCAGeometric() { MaxArea = 30250000, MaxSpacing = 5500, Radius = 0, Width = 5500 };
+                            return SidewallRow(5500, 5500);
                         case "4.9 x 6.1":
-                            return new PCAGeometric() { MaxArea = 29890000, MaxSpacing = 6100, Radius = 0, Width = 4900 };
+                            return SidewallRow(4900, 6100);
                         case "4.9 x 5.5":
-                            return new PCAGeometric() { MaxArea = 2.6950000000000004E+07, MaxSpacing = 5500, Radius = 0, Width = 4900 };
+                            return SidewallRow(4900, 5500);
                         case "4.9 x 4.9":
-                            return new PCAGeometric() { MaxArea = 2.4010000000000004E+07, MaxSpacing = 4900, Radius = 0, Width = 4900 };
+                            return SidewallRow(4900, 4900);
                         case "4.3 x 4.3":
-                            return new PCAGeometric() { MaxArea = 18490000, MaxSpacing = 4300, Radius = 0, Width = 4300 };
+                            return SidewallRow(4300, 4300);
                         case "3.6 x 3.6":
-                            return new PCAGeometric() { MaxArea = 12960000, MaxSpacing = 3600, Radius = 0, Width = 3600 };
+                            return SidewallRow(3600, 3600);
 
                         default:
                             throw new Exception("Sprinkler data is incorrect");
@@ -99,5 +98,17 @@
                     throw new Exception("Sprinkler data incorect");
             }
         }
+
+        // The dimensions are whole numbers, so the int product is exact. Width stays unset.
+        private static PCAGeometric PendentRow(int spacing)
+        {
+            return new PCAGeometric() { MaxArea = spacing * spacing, MaxSpacing = spacing, Radius = 0 };
+        }
+
+        // The arguments follow the order of the sidewall keys: width first, then spacing.
+        private static PCAGeometric SidewallRow(int width, int maxSpacing)
+        {
+            return new PCAGeometric() { MaxArea = maxSpacing * width, MaxSpacing = maxSpacing, Radius = 0, Width = width };
+        }
     }
 }
